In the red-black tree, a rotation keeps the parent links and subtree sizes right but leaves the colours wrong, so every place that rotates has to recolour nodes by hand, each in its own way. The insert and remove repairs also each spell out the same step of turning an inner red grandchild into an outer one. That makes the balancing rules hard to check and easy to break. Please restructure the repair code so that this knowledge sits in one place. The resulting shape, colours and sizes must stay exactly as they are today.

Rotate today does half of a job. It moves the links, gives the risen node the old subtree size and recounts the node that went down, so a caller never thinks about sizes. Colours are another matter: nothing in Rotate touches Red, and each caller patches the colours around the call. Insertion sets p black and g red before it rotates g. Removal sets s black and p red for a red sibling, then s[d] black and s red for the inner case, then copies p.Red to s and blackens p and s[o] for the last turn.

Put side by side, those assignments are nearly all the same operation. In insertion, p is red and g is black before the turn, and afterwards they have changed places. With a red sibling, p must be black, so setting s black and p red is again an exchange. In the inner removal case, s is black and s[d] is red, and they too trade colours. In the final removal turn, s is black, so giving it p's colour and making p black is once more a swap. Only s[o] turning black is something extra.

So the rule I want is that the node that rises and the node that sinks exchange colours, and Rotate does it, next to the size handover. It has a sound reason behind it as well: whenever the risen node is red, the exchange leaves the number of black nodes on every path through the pair unchanged. Sizes and colours then have one owner, and a caller only states what it changes beyond a plain rotation.

One rotation has no recolouring today, and I have to be sure the exchange does no harm there. It is the first turn of the inner insertion case, where n is a red child of the red p. Swapping red with red changes nothing, so that turn behaves as before. This is why I can make the exchange unconditional and do not need a second kind of rotation or a flag that says whether to recolour.

The second duplication is the two-step shape. Insertion checks whether n is p[o] and, if so, rotates p first; removal checks whether s[o] is not red and, if so, rotates s first. Both want the red grandchild on the outer side before the big turn. I put that into one helper, Lift, which takes the node to sink and the direction, looks at the child on the other side, turns that child first when its outer child is not red, and then rotates the node itself.

Insertion asks its question by identity and Lift asks by colour, so I need to check that they agree. When n is red under a red p, the other child of p cannot be red, because p was already red and its existing children had to be black. If n is the outer child, the outer child is red and no first turn happens; if n is the inner one, the outer child is null or black and the first turn happens. Removal already asks by colour, so for it the condition is literally the same, including the case where both children of the sibling are red and the outer one wins.

Lift also gives a result that is easy to state. The node that ends up on top has the colour of the node that sank, the sunk node has the colour its child had before, and the outer child is red, whichever route was taken. For insertion that is already the finished state: a black node over two red ones. For removal one black is still missing, and blackening the outer child of the returned node supplies it. To make that expressible, Rotate returns the risen node and Lift passes it on.

Take 10, 20, 30 inserted in that order. At the third, 20 is a red p and 10 a black g with no uncle. Today p becomes black, g red, and the rotation leaves 20 on top, black with size 3, over red 10 and 30 of size 1. With the new code, Lift sees that 30 is a red outer child, rotates 10 to the left, and the exchange makes 20 black and 10 red, with the same sizes. For the order 10, 30, 20, the first turn puts 20 above 30 with both staying red, and the second yields the same final tree.

For removal, take black 20 on top, a black leaf 10 on its left, and black 40 on its right with a red left child 30, and remove 10. Today 30 goes black and 40 red, 40 rotates to the right, then 30 takes the black of 20, 40 is blackened, and 20 rotates to the left. In the new code the first turn swaps the colours of 30 and 40, the second swaps two blacks, and 40 is then blackened. Both end with 30 over 20 and 40, all black, with 10 still hanging under 20 for the unlinking that follows.

The ways out of the loops can be plainer too. Insertion can break after Lift, because the lifted node is black and the loop condition would fail anyway; Top is still blackened afterwards. Removal now sets x to Top just to end the loop, and then blackens it. Returning is equivalent as long as Top is black, and it is: it was black before, and if p was Top, the node that replaces it inherits that black. The path that climbs through x = p still reaches the final x.Red = false, which matters when p is red.

I considered leaving Rotate alone and adding a separate recolouring rotation beside it. That would keep two primitives where every use wants the same one, and the next person could pick the wrong one. I also leave the recolouring of a red uncle and of a sibling with two black children where it is, because no rotation is involved there. Callers notice nothing: OrderedSet constructs the tree with a comparison and true, and neither the constructor nor the signatures of the two hooks change.

Tests should pin down the outcome and not the steps. I would check the two insertion orders above and their mirror images, the removal example with its mirror, a removal with a red sibling, and one where both children of the sibling are red. Beyond those, a run of mixed inserts and removals that verifies after each one that no red node has a red child, that all paths carry the same number of blacks, and that every Size equals its children's sizes plus one would catch a wrong exchange quickly. Reading Red and Size from a test probably needs access to internals, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps a BinarySearchTree balanced: the Inserted and Removing hooks recolour and rotate by the
- * red-black rules, and each rotation keeps subtree sizes right so the index operations stay valid.
+ * red-black rules. Each rotation keeps subtree sizes right so the index operations stay valid, and
+ * exchanges the colours of the two nodes it turns, so the hooks only recolour what goes beyond a
+ * rotation.
  */
 namespace ZendeRel.Utils.Trees
 {
@@ -25,8 +27,12 @@
 			return n[NodePointer.Parent][NodePointer.Left] == n ? NodePointer.Left : NodePointer.Right;
 		}
 
-		/// <summary>Rotates n towards d: its child on the other side takes its place.</summary>
-		void Rotate(Node<T> n, NodePointer d)
+		/// <summary>
+		/// Rotates n towards d: its child on the other side takes its place and is returned.
+		/// The two nodes exchange colours, so when that child is red every path keeps its number
+		/// of black nodes.
+		/// </summary>
+		Node<T> Rotate(Node<T> n, NodePointer d)
 		{
 			NodePointer o = Other(d);
 			Node<T> c = n[o];
@@ -39,6 +45,25 @@
 			// c takes n's old subtree size, and n is recounted from its new children.
 			c.Size = n.Size;
 			n.Size = SizeOf(n[NodePointer.Left]) + SizeOf(n[NodePointer.Right]) + 1;
+			bool red = c.Red;
+			c.Red = n.Red;
+			n.Red = red;
+			return c;
+		}
+
+		/// <summary>
+		/// Rotates n towards d when its child on the other side has a red child of its own, and
+		/// returns the node that takes n's place. That node gets n's colour, n gets the colour its
+		/// child had, and the returned node's child away from d is red.
+		/// </summary>
+		Node<T> Lift(Node<T> n, NodePointer d)
+		{
+			NodePointer o = Other(d);
+			Node<T> c = n[o];
+			// An inner red grandchild is first rotated into the outer case.
+			if (!IsRed(c[o]))
+				Rotate(c, o);
+			return Rotate(n, d);
 		}
 
 		internal override void Inserted(Node<T> n)
@@ -60,16 +85,10 @@
 					n = g;
 					continue;
 				}
-				// An inner grandchild is first rotated into the outer case.
-				if (n == p[o])
-				{
-					n = p;
-					Rotate(n, d);
-					p = n[NodePointer.Parent];
-				}
-				p.Red = false;
-				g.Red = true;
-				Rotate(g, o);
+				// Black uncle: the grandparent's black goes to the node lifted into its place,
+				// so nothing is left to repair above it.
+				Lift(g, o);
+				break;
 			}
 			// The top is always black.
 			Top.Red = false;
@@ -94,32 +113,20 @@
 				Node<T> p = x[NodePointer.Parent];
 				NodePointer d = SideOf(x);
 				NodePointer o = Other(d);
+				// A red sibling is rotated above the parent, which leaves a black sibling.
+				if (p[o].Red)
+					Rotate(p, d);
 				Node<T> s = p[o];
-				if (s.Red)
-				{
-					s.Red = false;
-					p.Red = true;
-					Rotate(p, d);
-					s = p[o];
-				}
 				if (!IsRed(s[NodePointer.Left]) && !IsRed(s[NodePointer.Right]))
 				{
 					s.Red = true;
 					x = p;
 					continue;
 				}
-				if (!IsRed(s[o]))
-				{
-					s[d].Red = false;
-					s.Red = true;
-					Rotate(s, o);
-					s = p[o];
-				}
-				s.Red = p.Red;
-				p.Red = false;
-				s[o].Red = false;
-				Rotate(p, d);
-				x = Top;
+				// The sibling has a red child: lifting brings a black node over to x's side, and
+				// blackening the red one makes up for it on the other side.
+				Lift(p, d)[o].Red = false;
+				return;
 			}
 			x.Red = false;
 		}
